A citizen walking its path changes heading instantly: at each new waypoint it snaps to face the next one, so a right-angle corner shows as a hard flip. Let whoever creates a citizen optionally give a turn rate in degrees per second, so it rotates gradually while it keeps walking. It should still spawn facing its first waypoint, and citizens created without a rate must behave as they do today.

The facing is set in one place, at the end of AdvancePath, where EulerAngles is assigned straight from MapUtils.GetEulerBetweenPositions. Position is handled differently: Simulate moves CenterPosition by at most deltaTime * Speed per call. So walking is spread over frames while turning takes none, and there is no value that says where the citizen should be heading as distinct from where it is heading now. That missing distinction is the cause of the snap.

I split the two. AdvancePath computes a TargetEulerAngles, and EulerAngles follows it at TurnSpeed degrees per second. The rate is a trailing optional constructor argument with a default of 0, meaning an instant turn, so the manager's existing three-argument construction still compiles and gets the facing it gets today. In that mode AdvancePath copies the target into EulerAngles immediately, at the same moment as now, so the facing reaches listeners no later than before. I prefer this to smoothing in whatever draws the citizen, because the elapsed time and the speed are already here and EulerAngles stays the single source for the facing.

For the rotation I use Mathf.MoveTowardsAngle on each axis. Plain MoveTowards on the vector would go the long way round from 350 to 10 degrees. Going through quaternions would handle the wrap too, but reading Euler angles back can give a different triple for the same rotation, and I want the end value to be exactly the computed target. The turn happens before onPositionChanged is raised, so a listener reads a position and a facing from the same step.

Take a citizen facing 0 whose next waypoint lies at 90 degrees on one axis. At present EulerAngles becomes 90 as soon as the waypoint is taken. With a turn rate of 360 and a deltaTime of 0.1, each call may turn 36 degrees, so the following calls give 36, 72 and then 90. With no rate given, it is still 90 at once. Across the wrap, from 350 to 10 with a deltaTime of 0.05, the step is 18: the first call gives 368, the same heading as 8, and the second lands on 10. Intermediate values may therefore pass 360, which is harmless for a rotation but matters to anyone comparing raw numbers.

The constructor needs care: without a special step, a citizen with a rate would spawn facing zero and swing round. It therefore takes the target facing directly after the first AdvancePath. With a single-tile path no target is computed, and the facing stays at zero as it does now. A slow rate on a short leg may not finish before the next waypoint; the turn then continues from the current facing toward the new target. Tests should pin the unchanged instant turn without a rate, the spawn facing, the 36, 72, 90 sequence and the short way across 360.

@@ -33,22 +33,29 @@
       }
 
       public List<GridPosition> Path { get; protected set; }
+      // Degrees per second; 0 or less turns instantly at each waypoint.
+      public float TurnSpeed { get; protected set; }
+      // The facing toward NextPos, which EulerAngles follows at TurnSpeed.
+      public Vector3 TargetEulerAngles { get; protected set; }
 
       #endregion
 
       public event Action onPositionChanged;
 
 
-      public CitizenDisplayInstance(List<GridPosition> path, CitizenDisplayDef displayDef, float speed)
+      public CitizenDisplayInstance(List<GridPosition> path, CitizenDisplayDef displayDef, float speed, float turnSpeed = 0f)
       {
          Display = displayDef;
          Speed = speed;
+         TurnSpeed = turnSpeed;
          Tags = new HashSet<string>();
          // path needs at least one tile; the list is kept and shortened in place, not copied.
          CenterPosition = path[0].ToWorldCenter();
          Path = path;
 
          AdvancePath();
+         // A new citizen starts out facing its first waypoint, whatever its turn speed.
+         EulerAngles = TargetEulerAngles;
       }
 
       public bool Simulate(float deltaTime, float unscaledTime)
@@ -62,6 +69,12 @@
          // 0.1 it moves at most 0.2.
          Vector3 nextPos = Vector3.MoveTowards(CenterPosition.ToVector3(0), NextPos.ToVector3(0), deltaTime * Speed);
          CenterPosition = WorldPosition.FromVector3(nextPos);
+
+         // Turn before raising the event, so listeners read position and facing of the same step.
+         if (TurnSpeed > 0f)
+         {
+            TurnTowardsTarget(deltaTime * TurnSpeed);
+         }
 
          onPositionChanged?.Invoke();
 
@@ -82,10 +95,23 @@
             return;
          }
 
-         // The waypoint is a random point within 0.15 of the tile, and facing is recomputed toward
-         // it.
+         // The waypoint is a random point within 0.15 of the tile, and the target facing is
+         // recomputed toward it.
          NextPos = Path[0].ToWorldRandom(0.15f);
-         EulerAngles = MapUtils.GetEulerBetweenPositions(CenterPosition, NextPos);
+         TargetEulerAngles = MapUtils.GetEulerBetweenPositions(CenterPosition, NextPos);
+         if (TurnSpeed <= 0f)
+         {
+            EulerAngles = TargetEulerAngles;
+         }
+      }
+
+      protected void TurnTowardsTarget(float maxDegrees)
+      {
+         // MoveTowardsAngle takes the short way round, e.g. from 350 to 10 through 0.
+         EulerAngles = new Vector3(
+            Mathf.MoveTowardsAngle(EulerAngles.x, TargetEulerAngles.x, maxDegrees),
+            Mathf.MoveTowardsAngle(EulerAngles.y, TargetEulerAngles.y, maxDegrees),
+            Mathf.MoveTowardsAngle(EulerAngles.z, TargetEulerAngles.z, maxDegrees));
       }
    }
 }
